The assisted lock flickers and switches targets inconsistently. When the held lock's stored point can no longer be re-cast on a frame where the search is throttled, no target is shown at all until the next search. The 46 px release margin protects only that single stored point, not the rest of the held vessel. The 6 px switching penalty is measured against whichever seed happens to be best so far, so the chosen target depends on the order in which seeds are tried. Hysteresis should follow the held vessel consistently and pick the same winner whatever the seed order.

Each Update in this class tries three sources in turn: the exact hit under the cursor, the retained lock, and a throttled seed search. The retained lock is re-cast through the screen position of `retainedLocal`. If that re-cast fails, the point being behind the camera, beyond `ReleasePixels`, or failing `TryScreen`, the code sets `retained = null`. The search then runs only if `fresh || Time.unscaledTime >= nextSearch`. On most frames neither holds, because the search runs at most every 0.08 s. On such a frame `best` stays null and the final block clears the target. The beam therefore loses its target for up to 0.08 s every time the stored point slips, which is exactly the flicker the hysteresis is supposed to prevent.

The fix is to remember that the lock was just lost and force the search on that frame. I use a local `lost` flag. It is set where the re-cast fails, and also when `retained` survives but its `vessel` is gone, which the old code silently ignored until the end of the call. The flag is added to the search condition. It cannot cause a search every frame: once `retained` is null, `held` is null on the next frame and `lost` stays false. `nextSearch` is still pushed forward whenever the search runs, so the throttle resumes right away.

The second problem is the asymmetry between lock and search. The class comment promises that a retained target is kept out to 46 px. But that promise covers only one stored point. The seed loop rejects every candidate past `AcquirePixels`, including other parts of the vessel that is already held. Suppose the locked point rotates out of view while a neighbouring part of the same vessel sits 40 px from the cursor. The lock is dropped, and the neighbour cannot replace it because 40 > 32. Hysteresis that belongs to the vessel should let that neighbour in.

So I capture `held`, the retained part's vessel as it enters the frame, before the retained block runs. It is a local rather than a field, because it only needs to live for this Update call. In the seed loop the limit becomes `ReleasePixels` for parts of `held` and `AcquirePixels` for everything else. Vessels that are not held still need to come within 32 px.

The third problem is in the scoring. `sameVessel` compares the candidate with `best.vessel`. After the first seed replaces the retained part, `best` is no longer the held vessel. From then on the penalty punishes the held vessel and favours the newcomer. `bestPixels` also stores the raw pixel distance, while candidates are compared by their penalised score, so the two sides of the comparison are measured differently.

Two examples show the effect. First, with no lock held, suppose vessel A ends at 10 px and vessel B at 5 px. If A is tried first, B scores 11, and 11 ≥ 10, so A wins. If B is tried first, A scores 16 ≥ 5, so B wins. The winner depends on which seed comes first, and seed order comes from the sweep point's distance, not the bisected edge.

Second, suppose a lock on H is held at 20 px and an outsider X bisects to 12 px. X scores 18 and wins, leaving `bestPixels` at 12. A second part of H then ends at 15 px. It now counts as a "different vessel" from X, scores 21, and is rejected. The lock moves to X even though H's part at 15 is better than X's penalised 18.

The fix measures the penalty against `held` and not against `best`. A seed pays `SwitchPenalty` (6 px, now a named constant) only when a held vessel exists and the seed is not on it. `bestScore` replaces `bestPixels` and stores the penalised score, so candidates are compared on the same terms. The retained point starts with `bestScore` equal to its raw pixel distance, because it is on the held vessel.

Rerunning the examples: with nothing held, no penalty applies, and B at 5 px wins in either order. With H held, X scores 18 and H's second part scores 15, so H's part wins. The documented case still holds: a held target at 20 px keeps the lock against an outsider at 15 px, which scores 21.

Two supporting changes follow from the new window. `FindSeeds` sizes its sphere cast so that it covers `AcquirePixels` at full reach. Parts of the held vessel out to 46 px could then fall outside the sweep at long range and never become seeds. The radius now uses the wider of the two windows. More colliders may be swept, but the attempt budget and the 128 px probe window are unchanged. Non-held vessels are still filtered at 32 px in the loop, so acquisition does not widen.

The seed sort also needs to match the final choice. Seeds are sorted by raw pixels, and the loop has a 24-attempt budget and a 3-per-vessel cap. An outsider at 10 px would be tried before a held part at 14 px, although after the penalty the held part should win. `FindSeeds` now takes `held` and adds the same penalty to each `Score`. The budget therefore goes to candidates in the order the final scoring prefers. The only caller is inside this class, so the signature change is local.

I considered keeping the existing `sameVessel` test and simply storing the penalised score in `bestPixels`. That still leaves the penalty relative to whichever seed happens to be best. The result would still depend on seed order whenever no lock is held, and the penalty would still land on the wrong vessel after a switch. Anchoring it to `held` is what makes the result independent of order.

Nothing outside this class changes. `TargetPart`, `Point`, `BeamPoint`, `Hint` and the other outputs keep their meaning. `Reset` needs no change because `held` and `lost` are locals. The exact-hit path still returns before any of this runs. The final `CheckCandidate` and `Choose` are untouched, as is `retained = null` when no candidate survives.

A test should cover four cases. A lock whose stored point fails on a throttled frame should be replaced in the same frame when another valid part of that vessel is within 46 px. With no lock held, two vessels at 5 px and 10 px should give the 5 px one regardless of seed order. With H held at 20 px, an outsider at 12 px and another H part at 15 px, the H part should win. An outsider at 15 px must not take the lock from a held target at 20 px.

@@ -11,11 +11,17 @@
     internal sealed class AimAssist
     {
         /// <summary>
-        /// Hysteresis: a new target is taken only within 32 px of the cursor, but a retained one is
-        /// kept out to 46 px, so a lock doesn't flicker at the edge.
+        /// Hysteresis: a new target is taken only within 32 px of the cursor, but any part of the
+        /// vessel held coming into the frame is kept out to 46 px, so a lock doesn't flicker at the
+        /// edge.
         /// </summary>
         const float AcquirePixels = 32f;
         const float ReleasePixels = 46f;
+        /// <summary>
+        /// Screen-distance penalty paid by any vessel other than the held one, so a nearly equal
+        /// rival does not steal the lock.
+        /// </summary>
+        const float SwitchPenalty = 6f;
         Part retained;
         Vector3 retainedLocal;
         float nextSearch;
@@ -93,30 +99,48 @@
             // surface may drift a few pixels before the recomputed ray realigns with it.
             Part best = null;
             RaycastHit bestHit = default(RaycastHit);
-            float bestPixels = float.MaxValue;
+            // Scores include the switching penalty, so the retained point and every seed are
+            // compared on the same terms.
+            float bestScore = float.MaxValue;
+            // The vessel held coming into this frame. Hysteresis is measured against it even if
+            // the exact locked point can no longer be re-cast.
+            Vessel held = retained != null ? retained.vessel : null;
+            bool lost = false;
             // The lock is re-cast through the screen position of its stored local point. It is
             // dropped if that point is behind the camera, beyond ReleasePixels, or no longer
             // passes the beam checks.
-            if (retained != null && retained.vessel != null)
+            if (held != null)
             {
                 Vector3 world = retained.transform.TransformPoint(retainedLocal);
                 Vector3 screen = camera.WorldToScreenPoint(world);
                 RaycastHit locked;
-                if (screen.z > 0f && Vector2.Distance(new Vector2(screen.x, screen.y), mouse) <= ReleasePixels && TryScreen(new Vector2(screen.x, screen.y), retained.vessel, out locked))
+                if (screen.z > 0f && Vector2.Distance(new Vector2(screen.x, screen.y), mouse) <= ReleasePixels && TryScreen(new Vector2(screen.x, screen.y), held, out locked))
                 {
                     best = ResolvePart(locked.collider);
                     bestHit = locked;
-                    bestPixels = PixelDistance(locked.point);
+                    bestScore = PixelDistance(locked.point);
                 }
-                else retained = null;
-            }
-
-            if (fresh || Time.unscaledTime >= nextSearch)
+                else
+                {
+                    // Losing the point on a throttled frame would leave no target until the next
+                    // search, so the search is forced on this frame instead.
+                    retained = null;
+                    lost = true;
+                }
+            }
+            else if (retained != null)
+            {
+                // The held part no longer belongs to a vessel; look for a replacement now.
+                retained = null;
+                lost = true;
+            }
+
+            if (fresh || lost || Time.unscaledTime >= nextSearch)
             {
                 // The seed search runs at most every 0.08 s of unscaled time unless a fresh
-                // request forces it.
+                // request forces it or the held lock was just lost.
                 nextSearch = Time.unscaledTime + 0.08f;
-                FindSeeds();
+                FindSeeds(held);
                 tried.Clear();
                 // At most 24 raycast attempts in total, and at most 3 per vessel, so one many-part
                 // vessel cannot use up the budget.
@@ -145,16 +169,20 @@
                         else low = probe;
                     }
                     float pixels = PixelDistance(hit.point);
-                    if (pixels > AcquirePixels) continue;
                     Part part = ResolvePart(hit.collider);
-                    bool sameVessel = best != null && part.vessel == best.vessel;
-                    // A different vessel than the current best pays 6 px. A retained target at 20
-                    // px beats another vessel at 15 px, which scores 21.
-                    float score = pixels + (best != null && !sameVessel ? 6f : 0f);
-                    if (score >= bestPixels) continue;
+                    bool heldVessel = held != null && part.vessel == held;
+                    // Parts of the held vessel stay eligible out to ReleasePixels, matching how far
+                    // the locked point itself is kept; any other vessel must come within AcquirePixels.
+                    if (pixels > (heldVessel ? ReleasePixels : AcquirePixels)) continue;
+                    // Any vessel other than the held one pays SwitchPenalty. The penalty is measured
+                    // against the held vessel, not against whichever seed is best so far, so the
+                    // winner doesn't depend on the order seeds are tried. A held target at 20 px
+                    // beats another vessel at 15 px, which scores 21.
+                    float score = pixels + (held != null && !heldVessel ? SwitchPenalty : 0f);
+                    if (score >= bestScore) continue;
                     best = part;
                     bestHit = hit;
-                    bestPixels = pixels;
+                    bestScore = score;
                 }
             }
 
@@ -342,13 +370,14 @@
             return any;
         }
 
-        void FindSeeds()
+        void FindSeeds(Vessel held)
         {
             seeds.Clear();
             Ray center = camera.ScreenPointToRay(new Vector3(mouse.x, mouse.y, 0f));
-            // World radius that the acquisition pixel window covers at full reach,
-            // derived from the camera's vertical field of view.
-            float radius = 2f * reach * Mathf.Tan(camera.fieldOfView * Mathf.Deg2Rad * 0.5f) * AcquirePixels / Mathf.Max(1f, camera.pixelHeight);
+            // World radius that the wider of the acquisition and release pixel windows covers at
+            // full reach, derived from the camera's vertical field of view, so parts of the held
+            // vessel out to ReleasePixels are swept too.
+            float radius = 2f * reach * Mathf.Tan(camera.fieldOfView * Mathf.Deg2Rad * 0.5f) * Mathf.Max(AcquirePixels, ReleasePixels) / Mathf.Max(1f, camera.pixelHeight);
             int count;
             while (true)
             {
@@ -377,9 +406,12 @@
                 if (camera.WorldToScreenPoint(world).z <= 0f) continue;
                 float pixels = PixelDistance(world);
                 if (pixels > AcquirePixels * 4f) continue;
-                seeds.Add(new Seed { Part = part, Point = world, Center = boundsCenter, Score = pixels });
-            }
-            // Nearest to the cursor first, so the 24-attempt budget goes to the likeliest parts.
+                // Seeds carry the same switching penalty as the final choice, so the attempt order
+                // matches the order in which candidates would win.
+                float penalty = held != null && part.vessel != held ? SwitchPenalty : 0f;
+                seeds.Add(new Seed { Part = part, Point = world, Center = boundsCenter, Score = pixels + penalty });
+            }
+            // Lowest score first, so the 24-attempt budget goes to the likeliest parts.
             seeds.Sort(delegate(Seed a, Seed b) { return a.Score.CompareTo(b.Score); });
         }
 
